Wandering guild members in the square can get stuck for good. When path finding stops short of the chosen stand point, the member asks for the same unreachable point again on every frame and keeps playing its walk animation on the spot. A member may also pick the stand point it already occupies, so it twitches into the walk animation and straight back. Members should give up a walk that is getting nowhere, stand for the usual short wait and then head somewhere else, and they should only set off for a point that is really elsewhere. Normal walks and waits should stay as they are.

The wandering logic has two states, and the only way out of Moving is arrival. The Moving branch measures the squared distance from the member to m_PrevRequestPosition and compares it with GetRadius(). If that fails and PathFindingAI.MovingState is 0, it calls TrackingTargetPosition with the same position again. Nothing counts those repeats or limits how long they go on, so a target that cannot be reached holds the member forever.

Put numbers on it. With a radius of 0.25 and a member halted 4 units from its target, the squared distance is 16, which is not within 0.25. If MovingState is 0, the target is requested again, and the next Update finds the same 16. BaseLayerAction was set to 1 when the walk began and only goes back to 0 on arrival, so the member walks on the spot. If MovingState stays non-zero while something blocks the member, even the repeated request does not happen, and the result looks the same.

The second weakness is in the Standing branch, and its own comment admits it: the new target may be the spot the character already stands on. In that case the distance is 0, the walk animation is switched on, and the next Update sees an arrival and switches it off. The member flickers and then waits another 2 to 5 seconds. It is less serious than the endless walk, but it comes from the same place, since the result of RequestTestPosition is accepted without question.

For the stuck walk I need a definition of getting nowhere. The tempting one is that the distance to the target has stopped shrinking, because that distance is already computed. I reject it: a path around an obstacle can lead away from the target for a while, and a healthy walk would be abandoned. Counting repeated requests is no better, since they happen per frame, so a count would mean different times at different frame rates, and it misses the case where MovingState never drops to 0.

So I watch actual movement. When a walk starts, the member's position is remembered as a reference spot. Once it is more than 0.5 units from that spot, the reference moves with it and the stalled time resets. If it stays within that distance until the stalled time passes 3 seconds, the walk is given up. This covers both forms of the problem with one rule. The implied slowest acceptable pace is about 0.17 units per second, which is probably far below any walking speed here, though it is worth checking against the slowest hero.

I accumulate Time.deltaTime rather than compare timestamps. The header says GuildStage calls Update every frame, but if the stage is ever switched off for a while during a walk, a timestamp would make the member look stalled the moment it resumes. Adding up only the frames in which the check runs avoids that. The standing wait keeps its timestamp comparison, because a wait that expires while nobody is looking does no harm.

In the 4-unit example the member now keeps retrying for just over 3 seconds, which still gives path finding a fair chance to recover from a brief obstruction. Then it returns to standing with BaseLayerAction at 0 and a wait of 2 to 5 seconds. I prefer that pause to choosing a new target at once: a member boxed in on all sides would otherwise keep walking on the spot towards one target after another, whereas now it spends part of its time standing naturally.

Giving up has one complication. If MovingState is still non-zero, path finding may go on pushing after the animation has switched to standing, and the member would slide if the way cleared. I therefore aim it at its own current position in that case. TrackingTargetPosition already receives such a target today whenever the drawn stand point is the current one, so this is not a new kind of request. That it really brings the character to rest is probably true but should be confirmed in the scene.

The next choice should also avoid the point that has just failed, otherwise a random draw can send the member straight back. I remember the abandoned target and skip it for one choice only. Remembering it permanently would be wrong, because a passing obstruction says nothing lasting about the point, and in a square with very few stand points a lasting ban could leave a member with nowhere to go.

Choosing now draws up to 5 stand points and takes the first that is neither within arrival range of the member nor within arrival range of the abandoned target. Using the arrival test for this matters: any looser idea of being the same spot could still accept a point that counts as reached on the next Update. With the radius at 0.25, a point 0.4 units away has a squared distance of 0.16 and is rejected, while one 0.6 units away gives 0.36 and is accepted. The comparison keeps its existing oddity of setting squared distance against the plain radius, because changing that would move where every member stops.

If all 5 draws are unsuitable, the member simply begins another wait of 2 to 5 seconds with the standing animation untouched. With a single stand point in the square it just stays put, where today it flickers after every wait. The bound is necessary, since an unbounded search would hang in exactly that case. RequestTestPosition is now called up to 5 times per choice instead of once; it probably only picks a random point, but I should check that it does not reserve anything for the caller.

Since arrival, giving up and a failed choice all end in the same standing state, that transition belongs in one place, with the same 2 to 5 second range that arrival uses now. The constructor keeps its own 7 to 12 second first wait and only its comment changes, because later waits no longer follow arrivals alone. The constructor signature, instanceId and HeadMountPoint are untouched, so GuildStage goes on creating members, registering them by id and attaching name labels as before.

A test should pin down four things. A member that never moves leaves the walk after a little more than 3 seconds, and its next choice skips the abandoned point. A member that walks steadily away from its target at first, as on a detour, is not abandoned. A stage that offers only the current spot never sets BaseLayerAction to 1. An ordinary walk still ends at the same distance and is followed by a 2 to 5 second wait. One gap remains: a member that shuttles between two spots more than 0.5 units apart keeps resetting its stalled time, and I accept that rather than cap the length of honest long walks.

@@ -2,7 +2,8 @@
  * Drives one wandering guild member in the square. It spawns the actor at a random path node stand
  * point, then alternates between standing for a random time and walking to another random stand
  * point supplied by GuildStage. GuildStage calls Update and LateUpdate every frame. The animator's
- * action integer is 0 while standing and 1 while moving.
+ * action integer is 0 while standing and 1 while moving. A walk that gets nowhere is given up, and
+ * the member stands for a while before it heads for a different point.
  */
 using UnityEngine;
 using PF;
@@ -15,6 +16,10 @@
         Standing,
     }
 
+    const int MaxDestinationTries = 5;
+    const float StallDistance = 0.5f;
+    const float MaxStalledTime = 3.0f;
+
     ThinkStep m_ThinkStep;
 
     GuildStage m_GuildStage;
@@ -22,6 +27,9 @@
     float m_StandTime;
     float m_StartThinkTime;
     Vector3 m_PrevRequestPosition;
+    Vector3? m_GivenUpPosition;
+    Vector3 m_StallPosition;
+    float m_StalledTime;
 
     public GuildStagePlayer(GuildStage guildStage, int actorId)
     {
@@ -41,7 +49,7 @@
         m_Player.UsePathFinding = true;
         m_Player.RefreshGroundHeight();
         m_StartThinkTime = Time.time;
-        // The first wait is 7 to 12 seconds. Later waits after each arrival are 2 to 5 seconds.
+        // The first wait is 7 to 12 seconds. Every later wait is 2 to 5 seconds.
         m_StandTime = Random.Range(7.0f, 12.0f);
         m_ThinkStep = ThinkStep.Standing;
 
@@ -79,10 +87,14 @@
             case ThinkStep.Standing:
                 if (Time.time - m_StartThinkTime > m_StandTime)
                 {
-                    // The new target may be the spot the character already stands on, in which
-                    // case the next Moving step ends at once.
-                    m_PrevRequestPosition = m_GuildStage.RequestTestPosition();
+                    if (!TryChooseDestination())
+                    {
+                        BeginStanding();
+                        break;
+                    }
                     m_Player.TrackingTargetPosition(m_PrevRequestPosition);
+                    m_StallPosition = m_Player.Position;
+                    m_StalledTime = 0f;
                     m_ThinkStep = ThinkStep.Moving;
                     if (m_Player.Animator)
                     {
@@ -91,19 +103,19 @@
                 }
                 break;
             case ThinkStep.Moving:
-                // Arrival compares squared distance with the radius itself, not the radius
-                // squared, so a radius of 0.25 means within 0.5 units. If path finding reports no
-                // movement before arrival, the same target is requested again.
-                float distSquare = Vector3.SqrMagnitude(m_PrevRequestPosition - m_Player.Position);
-                if (distSquare <= m_Player.GetRadius())
+                // If path finding reports no movement before arrival, the same target is requested
+                // again until the walk counts as stalled.
+                if (IsNear(m_PrevRequestPosition, m_Player.Position))
                 {
-                    m_StandTime = Random.Range(2.0f, 5.0f);
-                    m_StartThinkTime = Time.time;
-                    m_ThinkStep = ThinkStep.Standing;
-                    if (m_Player.Animator)
-                    {
-                        m_Player.Animator.SetInteger("BaseLayerAction", 0);
-                    }
+                    BeginStanding();
+                }
+                else if (CheckStalled())
+                {
+                    m_GivenUpPosition = m_PrevRequestPosition;
+                    // Path finding may still push towards the old target, so aim it at this spot.
+                    if (m_Player.PathFindingAI.MovingState != 0)
+                        m_Player.TrackingTargetPosition(m_Player.Position);
+                    BeginStanding();
                 }
                 else if (m_Player.PathFindingAI.MovingState == 0)
                 {
@@ -114,6 +126,50 @@
         }
     }
 
+    void BeginStanding()
+    {
+        m_StandTime = Random.Range(2.0f, 5.0f);
+        m_StartThinkTime = Time.time;
+        m_ThinkStep = ThinkStep.Standing;
+        if (m_Player.Animator)
+            m_Player.Animator.SetInteger("BaseLayerAction", 0);
+    }
+
+    // Draws a stand point away from the current spot. Returns false if no draw was suitable.
+    bool TryChooseDestination()
+    {
+        // A target that was given up is avoided for this one choice only.
+        Vector3? avoid = m_GivenUpPosition;
+        m_GivenUpPosition = null;
+        for (int i = 0; i < MaxDestinationTries; i++)
+        {
+            m_PrevRequestPosition = m_GuildStage.RequestTestPosition();
+            if (!IsNear(m_PrevRequestPosition, m_Player.Position)
+                && !(avoid.HasValue && IsNear(m_PrevRequestPosition, avoid.Value)))
+                return true;
+        }
+        return false;
+    }
+
+    // Watches real movement, not distance to the target, because a detour may lead away from it.
+    bool CheckStalled()
+    {
+        if (Vector3.SqrMagnitude(m_Player.Position - m_StallPosition) > StallDistance * StallDistance)
+        {
+            m_StallPosition = m_Player.Position;
+            m_StalledTime = 0f;
+        }
+        m_StalledTime += Time.deltaTime;
+        return m_StalledTime > MaxStalledTime;
+    }
+
+    // Compares squared distance with the radius itself, not the radius squared, so a radius of
+    // 0.25 means within 0.5 units.
+    bool IsNear(Vector3 a, Vector3 b)
+    {
+        return Vector3.SqrMagnitude(a - b) <= m_Player.GetRadius();
+    }
+
     public void LateUpdate()
     {
         if (m_Player)
